Importing operator profile privileges always replaces the exported hasInformLogin flag, so that only profileId 7 gets it. The inline note says this exists because old databases do not carry the flag. Exports from newer databases that do carry it lose their real value. The exported value should be kept when present, and the profileId 7 rule should apply only when the flag is missing.

Right now, for every "profilePrivileges" element, the privileges import calls SetAttributeValue("hasInformLogin", profileId == 7) before handing the element to ProfilePrivilegesDbEntity.Insert. SetAttributeValue overwrites whatever the export supplied. The inline remark next to it says the reason is that old databases don't contain "hasInformLogin", and the field map carries the same remark. The fallback is clearly meant for missing data. In practice it also discards data that is present. A newer export that grants inform login to profile 3, or withholds it from profile 7, is silently rewritten.

So I want the rule to be a default, not an override. If the element already has a hasInformLogin attribute with a non-blank value, I leave it alone and let Insert convert it the same way it converts the other six login flags. If the attribute is absent or blank, I set it exactly as today, true for profileId 7 and false otherwise. I put this in a small private static helper next to the field map, so the loop body stays short and the rule sits beside the field it feeds. I don't try to parse or normalise the existing value myself. Insert already handles the other Boolean fields from the same element, probably through the same conversion, so treating hasInformLogin like its siblings is the least surprising choice. I also considered always trusting the export and dropping the profileId rule. That would break old exports, which is the case the rule was written for.

Edge cases. An empty or whitespace-only attribute counts as missing, because converting it to a Boolean would likely fail inside Insert and turn a harmless gap into an ImportException. The value is looked up as an attribute because the present code writes it as one with SetAttributeValue. The other flags are probably read from attributes too. That still has to be checked against how PostgresDbEntity reads fields. Error handling does not change. The helper runs inside the same try, so a bad profileId still surfaces as an ImportException with the reader's line and position. The header comment of the file says the handler "overwrites" the flag, and I have to correct that. The permission-copy handler is unaffected.

Examples. An old-style element with profileId 7 and no hasInformLogin gives true today and true afterwards. The same element with profileId 3 gives false both ways. An element with profileId 3 and hasInformLogin="true" is stored as false today and will be stored as true. An element with profileId 7 and hasInformLogin="false" is stored as true today and will be stored as false.

A test should pin down all four cases, plus a blank attribute value falling back to the profileId 7 rule. It should assert the has_inform_login column written to operator.role_privileges, or at least the attribute on the element handed to Insert.

@@ -1,7 +1,8 @@
 /*
  * Imports the privileges of operator profiles and then gives profiles created during a preparation
  * stage the same access rights as an existing profile. The first handler streams
- * "profilePrivileges" elements, overwrites hasInformLogin so that it is true only for profileId 7,
+ * "profilePrivileges" elements, keeps the exported hasInformLogin when it is present and, when it
+ * is missing (old databases don't carry it), fills it in so that it is true only for profileId 7,
  * and inserts each element into operator.role_privileges through a field map from XML names to
  * columns. The second handler streams "operProfile" elements, each pairing a new profile id with
  * an existing one, and copies the existing profile's device permissions and script restrictions
@@ -65,11 +66,10 @@
                                 var privilegesElement = XElement.Load(reader.ReadSubtree());
                                 try
                                 {
-                                    // SetAttributeValue replaces any hasInformLogin attribute that
-                                    // came with the export. For example, profileId 7 is stored as
-                                    // true, and profileId 3 is stored as false even if its export
-                                    // said "true".
-                                    privilegesElement.SetAttributeValue("hasInformLogin", XmlHelper.GetInt(privilegesElement, "profileId") == 7); // старые БД не содержат "hasInformLogin"
+                                    // A hasInformLogin value that came with the export is kept.
+                                    // Only when it is missing or blank is it filled in: profileId
+                                    // 7 is stored as true, any other profile as false.
+                                    EnsureHasInformLogin(privilegesElement); // старые БД не содержат "hasInformLogin"
 
                                     // The insert maps profileId, priority and the seven login
                                     // flags through ProfilePrivilegesDbEntity, each with its
@@ -112,6 +112,20 @@
                 new PostgresDbEntity.Field("hasReplB2Login", "has_replb2_login", NpgsqlDbType.Boolean),
                 new PostgresDbEntity.Field("hasInformLogin", "has_inform_login", NpgsqlDbType.Boolean) // old databases wouldn't contain this
         );
+
+        /// <summary>
+        /// Fills in hasInformLogin for exports from old databases, which don't carry it: only
+        /// profileId 7 gets inform login. A non-blank value the export already carries is kept
+        /// as is and converted by the insert like the other login flags.
+        /// </summary>
+        private static void EnsureHasInformLogin(XElement privilegesElement)
+        {
+            var hasInformLogin = privilegesElement.Attribute("hasInformLogin");
+            if (hasInformLogin != null && !string.IsNullOrWhiteSpace(hasInformLogin.Value))
+                return;
+
+            privilegesElement.SetAttributeValue("hasInformLogin", XmlHelper.GetInt(privilegesElement, "profileId") == 7);
+        }
 
         /// <summary>
         /// Each "operProfile" element gives a new profile id and an existing profile id, and the
